RevisionTracker2 holds every chain until Flush, so a long document keeps all of its change records in memory even when a part of it is finished. Callers need to mark a part of the document with BeginSection and EndSection, which may be nested. EndSection should write, newest first, only the chains opened since the matching BeginSection, and then let go of them. Chains opened earlier stay open and keep collecting records. EndSection without an open section is an InvalidOperationException. Flush still writes everything that is left, and also closes any open sections. Callers that use no sections must notice nothing.

The tracker has only one way to hand over its chains today. Flush runs from the last index of chains down to zero, passes each chain to WriteChain, and then clears both chains and chainsByValue. There is nothing between keeping everything and writing everything, so a chain opened by the first record stays in memory until the very last record has been tracked.

ProcessingContext creates one tracker from its saver and hands it out through GetSourceWrapper, so the tracker probably lives as long as the processing of one document. A caller that has finished a part of that document could call Flush early, but that would also write the chains of values that belong to the surrounding text and may still receive records. Those values would then be split over two chains for no good reason.

What is needed is a boundary. Because StartChain always appends to chains, the chains opened since some moment are exactly the tail of that list from the count at that moment. BeginSection therefore only has to remember chains.Count, and EndSection only has to deal with the indexes from that number upwards. Writing the tail from its end downwards keeps the newest-first order that Flush uses.

I considered writing the chain of one named value instead. That would make the caller list the values of a part itself, and it would pick chains out of the middle of the list, so the newest-first order would depend on the caller. A boundary in the list avoids both problems and fits how the chains are already stored.

I also considered returning the count to the caller as an integer mark. Such a mark goes stale as soon as Flush empties the list, and once enough new chains are opened a stale mark looks valid again. If the tracker keeps the marks itself in a Stack of int, nesting comes for free and nobody can pass a wrong number. An inner section starts at or after the outer one, and closing it cuts the list back only to its own start, so the outer start is still a valid index.

Letting go of a chain means taking it out of both collections. Removing it from chains is a RemoveRange on the tail, but chainsByValue needs the key. StartChain passes obj to the ChangeChain constructor and uses the same obj as the key, so I record obj in a parallel list called chainValues. That way the removal uses exactly the object that was used for the insertion, and I do not rely on any further member of ChangeChain.

Leaving the dictionary entry behind would be the worst mistake here. A later record for that value would be found by its key and appended to a chain that has already been written, and it would never reach the output. So ForgetChainsFrom always removes the keys together with the chains, and a test should track a value again after its section has ended and check that the new record comes out with Flush.

Take four values A, B, C and D, tracked in that order with one record each. Under the present lines nothing is written until Flush, which then writes D, C, B, A. With BeginSection after A and EndSection after C, the stack holds 1, the indexes 2 and 1 are written, and the output so far is C, B. Then D is tracked at index 1, and Flush writes D, A. The whole order is C, B, D, A, which is newest first within each step but not over the whole document. That difference is the price of writing early, and only a caller that opens a section pays it.

A record for A that arrives inside that section joins A's existing chain, because a value keeps its chain for as long as the chain is held. It is therefore not written by EndSection but waits with the rest of A. I think this is right, since a chain is meant to collect everything for its value, but it is easy to misread, so Track gets a summary that says so.

The second example concerns the check in AppendToChain. Suppose B gets two consecutive records with the same key. Today the second one raises InvalidOperationException, because the key equals that of chain.GetLast(). If a section ends between the two, B's first chain is gone, so the second record opens a new chain and no exception is raised. The same already happens when Flush falls between the two records. I extend the comment there, so that the limit of the check is written down next to it.

Opening a new chain also registers the value with the saver again, as the first record for a value always does. That can already occur today when the tracker is reused after Flush, so the saver probably accepts it. It will become more common with sections, however, so it still has to be checked in the savers before a caller ends sections around values that return later.

Flush keeps its loop in the shared WriteChainsFrom, called with 0, so num runs over the same indexes as before. It also keeps the plain Clear calls on chains and chainsByValue instead of removing keys one at a time, because that leaves the dictionary empty whatever has happened to the keys. In addition it clears chainValues and the section stack. An EndSection that follows a Flush within the same section is then unmatched and raises the exception, which is better than silently writing chains that belong to something else.

If WriteChain throws, Flush today leaves both collections as they were, because the Clear calls come after the loop. I keep that, and give EndSection the same behaviour: it reads the start with Peek, writes, forgets the chains and only then calls Pop. After a failure the section is still open and its chains are still held. A second attempt would write some chains again, exactly as a second Flush would today.

The tests should pin down the order C, B, D, A from the example, two nested sections where the inner one writes only its own chains, and an empty section that writes nothing. They should also cover a record for an outer value inside a section, EndSection without BeginSection, and EndSection after Flush. One further test should use no sections at all and expect D, C, B, A, since that is what existing callers rely on. The message for the unmatched call is a plain literal, because StringTable2 is looked up by number and I have no entry for this text.

@@ -2,7 +2,10 @@
  * Groups change records into chains keyed by the value each record refers to, then emits those
  * chains. Track wraps its arguments in a GroupInfo. The first record for a value registers that
  * value with the saver and opens a chain, and later records for it are appended. Flush passes
- * chains to WriteChain newest first, then empties both collections so the tracker can be reused.
+ * chains to WriteChain newest first, then empties the collections so the tracker can be reused.
+ * BeginSection and EndSection bracket a part of the document. EndSection writes, newest first,
+ * only the chains opened since the matching BeginSection and then drops them, so that a long
+ * document does not have to hold every chain until Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,21 @@
 
 	/// <summary>
 	/// Same chains as the ordered list, looked up by value; StartChain fills both collections
-	/// together and Flush clears both together.
+	/// together, and Flush and EndSection remove chains from both together.
 	/// </summary>
 	private readonly Dictionary<object, ChangeChain> chainsByValue;
+
+	/// <summary>
+	/// The value of each chain, at the same index as in the ordered list. EndSection needs it to
+	/// find the dictionary keys of the chains it drops.
+	/// </summary>
+	private readonly List<object> chainValues;
+
+	/// <summary>
+	/// For each open section, innermost on top, the number of chains held when it began. Chains
+	/// from that index on belong to the section.
+	/// </summary>
+	private readonly Stack<int> sectionStarts;
 
 	private readonly IDocumentSaver saver;
 
@@ -24,8 +39,15 @@
 		this.saver = saver;
 		this.chains = new List<ChangeChain>();
 		this.chainsByValue = new Dictionary<object, ChangeChain>();
-	}
-
+		this.chainValues = new List<object>();
+		this.sectionStarts = new Stack<int>();
+	}
+
+	/// <summary>
+	/// Adds a record to the chain of its value. A value whose chain was opened before the current
+	/// section keeps that chain, so the record is written with it and not by the EndSection of the
+	/// current section.
+	/// </summary>
 	internal void Track(object value, RevisionKind kind, bool flag, object tag)
 	{
 		GroupInfo group = new GroupInfo(value, kind, tag, this.saver);
@@ -38,14 +60,60 @@
 		this.StartChain(group, flag);
 	}
 
+	/// <summary>
+	/// Starts a section. Sections may be nested; each one is closed by its own EndSection.
+	/// </summary>
+	internal void BeginSection()
+	{
+		this.sectionStarts.Push(this.chains.Count);
+	}
+
+	/// <summary>
+	/// Writes the chains opened since the matching BeginSection, newest first, and drops them. A
+	/// later record for one of their values opens a new chain.
+	/// </summary>
+	internal void EndSection()
+	{
+		if (this.sectionStarts.Count == 0)
+		{
+			throw new InvalidOperationException("EndSection was called without a matching BeginSection.");
+		}
+		int start = this.sectionStarts.Peek();
+		this.WriteChainsFrom(start);
+		this.ForgetChainsFrom(start);
+		// Popped last, so that the section is still open if writing a chain fails.
+		this.sectionStarts.Pop();
+	}
+
+	/// <summary>
+	/// Writes every chain that is still held, newest first, and closes all open sections.
+	/// </summary>
 	internal void Flush()
 	{
-		for (int num = this.chains.Count - 1; num >= 0; num--)
-		{
-			this.WriteChain(this.chains[num]);
-		}
+		this.WriteChainsFrom(0);
 		this.chains.Clear();
 		this.chainsByValue.Clear();
+		this.chainValues.Clear();
+		this.sectionStarts.Clear();
+	}
+
+	private void WriteChainsFrom(int start)
+	{
+		for (int num = this.chains.Count - 1; num >= start; num--)
+		{
+			this.WriteChain(this.chains[num]);
+		}
+	}
+
+	private void ForgetChainsFrom(int start)
+	{
+		// A key left behind would send later records to a chain that is already written.
+		for (int i = start; i < this.chainValues.Count; i++)
+		{
+			this.chainsByValue.Remove(this.chainValues[i]);
+		}
+		this.chains.RemoveRange(start, this.chains.Count - start);
+		this.chainValues.RemoveRange(start, this.chainValues.Count - start);
 	}
 
 	private void StartChain(GroupInfo group, bool flag)
@@ -56,13 +124,15 @@
 		(value = new ChangeChain(obj)).Add(group, flag);
 		this.chainsByValue.Add(obj, value);
 		this.chains.Add(value);
+		this.chainValues.Add(obj);
 	}
 
 	private static void AppendToChain(ChangeChain chain, GroupInfo group, bool flag)
 	{
 		GroupInfo last = chain.GetLast();
 		// Two consecutive records with the same key in one chain raise InvalidOperationException;
-		// equal keys separated by a different key are accepted.
+		// equal keys separated by a different key are accepted. A chain already written by
+		// EndSection or Flush is no longer held, so its last key is not compared.
 		if (last != null && object.Equals(group.GetKey(), last.GetKey()))
 		{
 			throw new InvalidOperationException(StringTable2.Lookup(-2076721414));
